The channels tests only check one direction of each interaction. The search test narrows the list and shows hidden channels again, but never clears the search or hides the hidden channels a second time. The grid selection test only adds rows and never removes one. The chosen-row test covers leaving and revisiting the page, but not a search that narrows the list while a row is chosen. Regressions on the way back (channels that stay filtered out, stale action targets, a lost choice) would go unnoticed. The tests should cover these paths too.

The search test sets `ChannelsPage_SearchText` to "news", waits for three items, hides "Local News" through the actions and waits for two. It then runs `ToggleHiddenChannelsCommand` and waits until the count is three again and `HasHiddenItems` is true. That is where it stops. Nothing checks that an empty search brings all twelve channels back. Nothing checks that toggling the hidden channels a second time removes the hidden one from the unfiltered list. Both are everyday ways back to the full list, and a filter that keeps stale state would pass the test as it stands.

I will continue that test instead of writing a new one. It has already reached the exact state I need: one hidden channel, hidden channels shown, search active. I set the search text to `string.Empty` and wait for the count to reach 12, the number the test already relies on before any search. The hidden channel should be in that list, so I assert that an item named "Local News" is among `FilteredItems`. Then I toggle hidden channels once more. I wait for 11 and assert that "Local News" is no longer present. So one input gives two results. With an empty search and hidden channels shown it gives 12 items. The same search with hidden channels off gives 11. Today neither number is checked.

I do not assert `HasHiddenItems` after the second toggle. The existing check only pins it as true while hidden channels are shown, and from these lines I cannot tell whether the flag means "some channel is hidden" or "hidden ones are currently listed". Pinning a guess would make the test fragile. The name check and the counts already say what matters.

The grid selection test adds `FilteredItems[0]` and `FilteredItems[1]` to `grid.SelectedItems` and asserts that `page.SelectedItems` has two entries and the actions report `IsMultiple`. That only proves the sync from grid to page for additions. If a removal from the grid did not reach the page, the actions would keep acting on a row the user has deselected, which is worse than a missing selection. So after the existing checks I remove `FilteredItems[1]` from the grid's selection. I assert that the page has exactly one selected item and that it is the same instance as `FilteredItems[0]`. After `page.Actions.Refresh()` I assert that `IsMultiple` is false. `Assert.Single` returns the lone element, so the identity check and the count check fit in one line. `Assert.Same` works on objects, so it does not matter that the page's selection collection is probably typed more loosely than the items.

The third gap is the chosen row combined with search. The existing test shows that the choice survives navigation. It sets `grid.SelectedItem` and waits for `ChannelsPage_SelectedChannelId` to follow. A search rebuilds `FilteredItems`, and a grid whose source changes under it can easily drop or reset its selection even when the chosen item is still in the list. I add a separate test for this rather than extending the navigation test, because mixing sort settings, navigation and search in one test would make a failure hard to read. The new test uses the same setup: stub server, main window, download, navigate to the channels page, wait for the grid through `ShownGrid`, then choose "Sports Two".

In that test I set the search to "sports". The comment in the search test says a whole name word matches, so "Sports Two" must stay in the list. I do not know how many other channels share the word. So I wait for a count below 12 that still contains the chosen item, not for an exact count. After `Dispatcher.UIThread.RunJobs()`, the same call the navigation test makes, I assert the same three things that test checks: `page.SelectedItem` and `grid.SelectedItem` are the chosen instance, and the stored id equals `chosen.PlaybackChannel.Id`. I then clear the search, wait for all twelve items, run the jobs again and check that `page.SelectedItem` is still the chosen one. Clearing is the other half of the round trip, and a reset could hide there just as well.

I do not test a search that excludes the chosen row. Whether the page should clear the choice, keep the stored id, or restore the row once it reappears is a design decision these lines do not settle. A test would only encode a guess. Whether a match is kept is clear from the existing comment, so that case is safe to pin down.

For the empty search I use `string.Empty`. The page may treat whitespace or null differently, but setting the search to empty is how a user clears the field. The count of 12 is the same one `ShownGrid` waits for, so the expectation matches the full list.

All three additions use members the file already calls: `AppSettings` properties, `ToggleHiddenChannelsCommand`, `Actions.Refresh` and `IsMultiple`, `grid.SelectedItems`, `TestHost.Until`, `ShownGrid` and the dispatcher. No new imports are needed. No existing assertion is dropped or loosened. Each new check comes after the existing ones in its test, so the earlier expectations are evaluated exactly as they are now.

The new test closes its window at the end like the other window tests. Only the "sports" `Until` wait depends on both a count and membership, so a list that passes through an intermediate count while it is being rebuilt cannot satisfy that condition early.

@@ -51,6 +51,16 @@
 
         await page.ToggleHiddenChannelsCommand.Execute();
         Assert.True(TestHost.Until(() => page.FilteredItems.Count == 3 && page.HasHiddenItems));
+
+        // Clearing the search brings every channel back, the hidden one included while hidden ones are shown.
+        page.AppSettings.ChannelsPage_SearchText = string.Empty;
+        Assert.True(TestHost.Until(() => page.FilteredItems.Count == 12));
+        Assert.Contains(page.FilteredItems, item => item.Name == "Local News");
+
+        // Leaving hidden channels out again drops only the hidden one from the full list.
+        await page.ToggleHiddenChannelsCommand.Execute();
+        Assert.True(TestHost.Until(() => page.FilteredItems.Count == 11));
+        Assert.DoesNotContain(page.FilteredItems, item => item.Name == "Local News");
     }
 
     [AvaloniaFact]
@@ -90,6 +100,13 @@
         Assert.Equal(2, page.SelectedItems.Count);
         page.Actions.Refresh();
         Assert.True(page.Actions.IsMultiple);
+
+        // Deselecting a row in the grid drops it from the targets as well.
+        var remaining = page.FilteredItems[0];
+        grid.SelectedItems.Remove(page.FilteredItems[1]);
+        Assert.Same(remaining, Assert.Single(page.SelectedItems));
+        page.Actions.Refresh();
+        Assert.False(page.Actions.IsMultiple);
         window.Close();
     }
 
@@ -122,4 +139,37 @@
         Assert.Equal(chosen.PlaybackChannel.Id, page.AppSettings.ChannelsPage_SelectedChannelId);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task ASearchThatStillMatchesKeepsTheChosenRow()
+    {
+        using StubServer server = new();
+        await using var services = await TestHost.StartAsync();
+        MainWindowViewModel main = services.GetRequiredService<MainWindowViewModel>();
+        MainWindow window = TestHost.ShowMainWindow(services);
+        await PlaylistsTests.AddAndDownloadAsync(services, server.Url);
+        ChannelsPageViewModel page = services.GetRequiredService<ChannelsPageViewModel>();
+        main.SelectedNavigationItem = page;
+
+        ChannelsGrid grid = ShownGrid(window, page);
+        var chosen = page.FilteredItems.Single(i => i.Name == "Sports Two");
+        grid.SelectedItem = chosen;
+        Assert.True(TestHost.Until(() => page.AppSettings.ChannelsPage_SelectedChannelId == chosen.PlaybackChannel.Id));
+
+        // "sports" narrows the list, but the chosen channel still matches it.
+        page.AppSettings.ChannelsPage_SearchText = "sports";
+        Assert.True(TestHost.Until(() => page.FilteredItems.Count < 12 && page.FilteredItems.Contains(chosen)));
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Same(chosen, page.SelectedItem);
+        Assert.Same(chosen, grid.SelectedItem);
+        Assert.Equal(chosen.PlaybackChannel.Id, page.AppSettings.ChannelsPage_SelectedChannelId);
+
+        // Clearing the search again leaves the choice alone.
+        page.AppSettings.ChannelsPage_SearchText = string.Empty;
+        Assert.True(TestHost.Until(() => page.FilteredItems.Count == 12));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Same(chosen, page.SelectedItem);
+        window.Close();
+    }
 }
